The report page opens the file dialog every time its Loaded event fires. Loaded fires again whenever the page re-enters the visual tree, so a user who already has a recording charted is asked for a file again just for coming back to the page. Picking a file there silently replaces the current report. Pages that get their file some other way cannot turn the automatic prompt off at all. The automatic prompt should only appear while no recording has charted yet. Derived pages should be able to switch it off, and the Load button should keep working as before.

Today the constructor subscribes `BaseReportPage_Loaded` to `Loaded`, and that handler calls `evt_LoadTELLEMEX(null, null)` with no condition at all. The constructor's own comment says this: Loaded fires again whenever the page re-enters the visual tree, and each time it opens the file dialog. Nothing in the handler looks at whether the page already shows a chart. Nothing lets a derived page say it does not want the prompt.

There are two consequences. First, a user who has charted file A and then navigates away and back gets a modal open-file dialog on top of a working report. If they choose file B, A's chart, intervals and bar charts are replaced. If they cancel, nothing happens, but the interruption is pointless. Second, a page that is handed its file programmatically, or that wants the user to start from the Load button, has no way to suppress the prompt. It cannot even override anything, because the handler is private and calls straight into `evt_LoadTELLEMEX`.

I want the page to keep its current first-time behaviour by default, so existing derived pages that call `base(WindowTitle)` see no difference on the first display. The condition for prompting becomes "the option is on and no chart has been built yet". `MainChart` is the natural signal. It is what `ProcessTELLEMEXFile` stores the `FiringRatesChart` in, and I expect it is only assigned when that constructor succeeds. That is probably the case, since the assignment sits inside the try whose catch treats any exception as an invalid file. So a page that already shows a recording stays quiet when it is shown again. A page whose first prompt was cancelled, or whose first file failed to chart, still asks on the next Loaded, which is the useful behaviour when there is nothing on screen.

I considered a one-shot flag that lets the prompt fire only on the first Loaded of the instance. That is simpler, but it gets the cancelled case wrong: the user dismisses the dialog once and then faces an empty page forever, apart from the Load button. Tying the decision to `MainChart` describes the actual state of the page rather than how many times an event has fired.

For the option itself I follow the style of the data members, which are public fields with doc comments. I add `PromptForFileOnLoad`, initialised to true. I also add a second constructor taking `promptForFileOnLoad`. The existing `BaseReportPage(string WindowTitle)` chains to it with true, so every current caller compiles and behaves as before on first load. `InitializeComponent` is called only once, in the chained constructor. The constructor comment about Loaded has to change, because after this change Loaded no longer opens the dialog each time.

The decision goes into a `protected virtual` method, `ShouldPromptForFile`. This matches the file's pattern of handlers checking preconditions and deferring to virtual hooks. A derived page can then add its own condition, for example skipping the prompt while a workspace manager is open, without replacing the handler. The base body returns false when the option is off and otherwise returns whether `MainChart` is null.

Here are two concrete cases. First, a page is built with the single-argument constructor, the user picks a file that charts, goes to another page and comes back. Under the current lines the second Loaded opens the dialog again. Under the new lines `ShouldPromptForFile` sees `PromptForFileOnLoad` true but `MainChart` non-null, returns false, and the report stays as it is. Second, a page is built with `promptForFileOnLoad` false. Today that option does not exist and the dialog would open. With the change, Loaded returns immediately and the user starts from the Load button, which still calls `evt_LoadTELLEMEX` unchanged.

Some edge cases. A field initialiser runs before the constructor body, so the value passed to the new constructor wins. Loaded cannot fire before the constructor finishes, so there is no window where the old default applies. A derived page can also flip the field in its own constructor after `base(...)`. If a derived `LoadTELLEMEX` does not route through `ProcessTELLEMEXFile`, `MainChart` might stay null and the prompt keeps appearing on re-entry. That is the old behaviour, and overriding the hook handles it. The header comment mentions loading order but not the automatic prompt, so I add one sentence there describing when the page prompts by itself.

Tests should cover three cases. The default constructor with `MainChart` null should want to prompt. The same page with `MainChart` set should not. A page built with false should never prompt, whatever `MainChart` holds. Because the dialog is modal, the practical way to test is a small subclass that calls `ShouldPromptForFile` directly rather than raising Loaded.

@@ -3,7 +3,8 @@
  * plots from it, and restores saved intervals from the current workspace. Each XAML-wired evt_
  * handler checks its preconditions and then calls a virtual hook, and most of those hooks have
  * empty base bodies. Loading runs in this order: file dialog, workspace-settings lookup, then the
- * LoadTELLEMEX hook. ProcessTELLEMEXFile builds the model and charts and remembers the last file
+ * LoadTELLEMEX hook. On Loaded the page opens the dialog by itself only while no chart has built,
+ * and only if PromptForFileOnLoad is on. ProcessTELLEMEXFile builds the model and charts and remembers the last file
  * that charted, so a bad file falls back to it. Saved intervals are replayed by placing the
  * chart's rectangle annotation and then firing the add and lock hooks, in that order.
  */
@@ -60,18 +61,30 @@
         /// </summary>
         private string                                                                 LastSuccessfullyOpenedFile;
         private GroupFile                                                              LastSuccessfulWorkspaceSettings;
+        /// <summary>
+        /// When true, Loaded opens the file dialog as long as no chart has been built yet. Once a
+        /// file has charted, re-entering the visual tree no longer prompts. Set to false for pages
+        /// that get their file some other way; the Load button keeps working either way.
+        /// </summary>
+        public bool                                                                    PromptForFileOnLoad = true;
 
         // Constructor -----------------------------------------------------------
         public BaseReportPage(string WindowTitle)
+            : this(WindowTitle, true)
+        { }
+
+        public BaseReportPage(string WindowTitle, bool promptForFileOnLoad)
         {
             InitializeComponent();
+
+            this.PromptForFileOnLoad            = promptForFileOnLoad;
 
             // This needs MainWindowProperties.CurrentWorkspace to be set before the page is built.
             // It is read here without the null check used in evt_LoadTELLEMEX.
             this.txt_SelectedWorkspaceName.Text = MainWindowProperties.CurrentWorkspace.Name;
             App.Current.MainWindow.Title        = WindowTitle;
-            // Loaded fires again whenever the page re-enters the visual tree, and each time it
-            // opens the file dialog.
+            // Loaded fires again whenever the page re-enters the visual tree; the handler asks
+            // ShouldPromptForFile whether to open the file dialog each time.
             this.Loaded                        += BaseReportPage_Loaded;
         }
 
@@ -83,8 +96,24 @@
         // Loaded ---------------------------------------
         void BaseReportPage_Loaded(object sender, RoutedEventArgs e)
         {
+            // A page that already shows a chart is left alone when it is shown again
+            if (!ShouldPromptForFile())
+                return;
+
             // Prompt User to Open a TELLEMEX file
             evt_LoadTELLEMEX(null, null);
+        }
+
+        // Decides whether Loaded opens the file dialog ------
+        protected virtual bool ShouldPromptForFile()
+        {
+            // Switched off by the page, so the user starts from the Load button instead.
+            if (!this.PromptForFileOnLoad)
+                return false;
+
+            // MainChart is only stored once a chart has built, so a cancelled prompt or a file
+            // that failed to chart still leads to a prompt on the next Loaded.
+            return this.MainChart == null;
         }
 
         #endregion
